Imported block symbols take their tag only from insert attributes tagged exactly "Name" and "CompositionMode". Drawings that use other attribute tags, such as "NAME" or "BEZEICHNUNG", fall back to the block name. Let callers choose both attribute tags per visitor, keeping today's tags as defaults.

When an insert is converted, Hack looks through its attributes for one whose TagString equals the literal "Name" and uses its text as the symbol's tag. It then looks for "CompositionMode" and appends that text in brackets. If neither is found it returns false and the symbol is tagged with the block name. Both strings are fixed in the method, so a drawing that follows another attribute convention loses its descriptive names, and the calling code can do nothing about it.

I want two settable string properties next to Converter, NameAttributeTag and CompositionModeAttributeTag, initialised to the two present literals. Hack then has to read instance state, so it stops being static; its call is already made from an instance method and keeps its form. Simply ignoring case would be smaller, but it would change the tags of drawings that import today and would still not help with a differently worded tag. Static settings would force one convention on every visitor. The synchronizer exposes its visitor publicly, so its callers can set instance properties there before importing.

Take an insert of block "B12" with an attribute "BEZEICHNUNG" whose text is "Pump". Under the present lines nothing matches and the tag is "B12". With NameAttributeTag set to "BEZEICHNUNG" the tag becomes "Pump", and a "CompositionMode" attribute with text "Overlay" makes it "Pump [Overlay]". With the properties untouched, an insert carrying "Name" with text "Pump" gives "Pump", as now.

Matching stays exact and case-sensitive. Setting a property to null makes string Equals return false for every attribute, which usefully switches that lookup off. Giving both properties the same tag yields the text twice, as in "Pump [Pump]", which I accept as the caller's choice. The comments that name the fixed tags need to follow. Tests should pin the defaults, a custom name tag, a custom composition tag, and the fallback to the block name when a null or unmatched tag finds nothing.

@@ -44,6 +44,18 @@
 		public Dxf2VDConverter Converter { get; }
 
 		/// <summary>
+		/// Tag string of the insert attribute whose text becomes the symbol's tag. It is matched
+		/// exactly (ordinal, case-sensitive); null matches no attribute.
+		/// </summary>
+		public string NameAttributeTag { get; set; } = "Name";
+
+		/// <summary>
+		/// Tag string of the insert attribute whose text is appended to the symbol's tag in
+		/// brackets; it is matched like NameAttributeTag.
+		/// </summary>
+		public string CompositionModeAttributeTag { get; set; } = "CompositionMode";
+
+		/// <summary>
 		/// Runs once, before the first use of the type; it loads hatch patterns from the .pat file
 		/// in the current working directory when that file exists, and does nothing otherwise.
 		/// </summary>
@@ -290,7 +302,7 @@
                     symbol.Collection.AddElements(Elements);
 					symbol.BlockName = insert.Block.Name;
 
-					// Without a Name or CompositionMode attribute, the block name becomes the tag.
+					// Without a name or composition mode attribute, the block name becomes the tag.
 					if (!Hack(insert, symbol))
 					{
 						symbol.Tag = symbol.BlockName;
@@ -312,21 +324,21 @@
 		}
 
 		/// <summary>
-		/// Sets the tag from the first attribute whose tag string is exactly "Name" (ordinal,
-		/// case-sensitive), then appends the "CompositionMode" text in brackets, e.g. "Pump" and
-		/// "Overlay" give "Pump [Overlay]". With only CompositionMode present, the text is appended
+		/// Sets the tag from the first attribute whose tag string is exactly NameAttributeTag, then
+		/// appends the CompositionModeAttributeTag attribute's text in brackets, e.g. "Pump" and
+		/// "Overlay" give "Pump [Overlay]". With only the latter present, the text is appended
 		/// to whatever tag the symbol already had. Returns true if either attribute was found.
 		/// </summary>
-		private static bool Hack(DxfInsertBase insert, VisualSymbol symbol)
+		private bool Hack(DxfInsertBase insert, VisualSymbol symbol)
 		{
 			bool result = false;
-			var attribute = insert.Attributes.FirstOrDefault(a => a.TagString.Equals("Name"));
+			var attribute = insert.Attributes.FirstOrDefault(a => a.TagString.Equals(NameAttributeTag));
 			if (attribute != null)
 			{
 				symbol.Tag = attribute.Text;
 				result = true;
 			}
-			var attribute2 = insert.Attributes.FirstOrDefault(a => a.TagString.Equals("CompositionMode"));
+			var attribute2 = insert.Attributes.FirstOrDefault(a => a.TagString.Equals(CompositionModeAttributeTag));
 			if (attribute2 != null)
 			{
 				symbol.Tag += " [" + attribute2.Text + "]";
